Starting the loop event service can stop halfway without anyone being told. If the server answers without event info and schedule, or the rank answer carries no data, the callback passed to InitLoopEvent never runs, and a game waiting on it hangs on its loading screen. GetUserRankFromServer has the same gap. Let callers of both methods optionally ask to be told, on the main thread, that the answer was not enough to continue, so they can offer a retry or carry on without events. Existing calls must behave exactly as before. Requests that get no answer are out of scope.

InitLoopEvent stores its callback in initCallBack and begins a chain of requests. The response handler carries on only when the result has event_info or event_sch. When both are missing, the if is simply not entered and there is no other branch. The comment above it admits as much: GetUserRankPrivate is not called and the init callback never runs. The rank step has the same shape, since everything that continues the chain sits behind a check for the data key, and a response without it falls out of the handler in silence.

So the caller has one signal, success, and has to read failure from its absence. Callers I know of pass a single callback that flips a flag, or pass nothing and poll IsReady until it turns true. Either kind can only give up by timeout, though the client has known since the response arrived that this run is going nowhere. The information exists in the handler and only lacks a way out.

I add an optional second parameter, failCallback, to InitLoopEvent and GetUserRankFromServer. Both already take an optional callback defaulting to null, so another one suits their style, and calls with zero or one argument compile and mean what they did. The alternative of running the existing callback in both cases is wrong: someone who sets a ready flag in it would believe events are loaded. Changing it to an Action taking a bool would break every lambda without parameters.

The next question is where to keep the new callback. The obvious pattern is a second field beside initCallBack, but that field is overwritten by each new call, and a shared failure field would inherit the problem: two overlapping runs could report one run's failure to the other's caller. Capturing failCallback in the handler and passing it to GetUserRankPrivate as an argument ties each report to the run that stopped. It also leaves nothing to clear when a run succeeds.

The chain crosses a background thread between the two steps, and the rank request starts from a delegate sent to the main thread. That delegate is an anonymous method, so it can capture the parameter and hand it on. This hop is easy to forget: without it, InitLoopEvent would report a missing event table but stay silent about a missing rank table. I make the parameter of GetUserRankPrivate required, so the compiler catches any call that drops it.

Take a first response containing only server_time, say "2020-01-01 10:00:00". Under the present lines the clock fields are set, both ContainsKey tests give false, the block is skipped and the caller hears nothing. Under the new lines the clock is still set first, then the test for neither key is true and failCallback is dispatched. A response with event_sch but no event_info goes on exactly as today, because !a && !b is the exact opposite of a || b. One table is enough to continue, and I keep that rule.

For the second step, take a rank response holding just user_reg with the value "0". At present the data check is false and the handler ends there. With the change the same response leads to the report, whether the request came from InitLoopEvent or from GetUserRankFromServer. If data is present, the code enters the same block as before, now as the else branch. I invert the two conditions so that the short outcome stands next to its test and the long blocks keep their bodies and indentation.

The report goes through UIThreadDispatcher.Instance.ExecuteOnMainThread in a small helper shared by both stops. The handler may well run on the main thread already, but I don't want the promise to rest on that, and the dispatcher is the route this class already uses for getting back there. When failCallback is null the helper does nothing, so callers who don't ask see no new behaviour. I leave initCallBack alone on failure as well; clearing it could throw away the callback of a newer run that is still under way.

There are limits worth writing down. A request that never gets a response does not reach these handlers' checks, so it isn't reported; whether the web service layer offers a hook for that still has to be checked, and it is a separate matter. A malformed value that makes parsing throw is not covered either. The summary on InitLoopEvent names the two cases that are reported and excludes the missing response, so nobody treats the parameter as a general error handler.

A test should feed a first response without either event key and expect failCallback once, the success callback never, and no rank request. A second should supply valid event tables followed by a rank response without data, which pins the hand-over across the thread. A third should repeat the missing data case through GetUserRankFromServer. Finally, a complete run should call only the success callback, and a short response with no failCallback given should pass without an exception.

@@ -104,7 +104,13 @@
             return eventReady;
         }
     }
-	public void InitLoopEvent(System.Action callback=null)
+	/// <summary>
+	/// Starts the startup chain. callback runs once the whole chain has finished. failCallback
+	/// runs on the main thread instead when a response is not enough to go on: the first one has
+	/// neither event_info nor event_sch, or the rank response has no data. A request that never
+	/// gets a response is not reported.
+	/// </summary>
+	public void InitLoopEvent(System.Action callback=null, System.Action failCallback=null)
 	{
         initCallBack = callback;
 
@@ -121,8 +127,13 @@
                 this.startTick = DateTime.Now;
             }
             // If neither key is present, the chain stops here: GetUserRankPrivate is not called,
-            // eventReady stays false and the init callback never runs.
-            if (result.ContainsKey("event_info") || result.ContainsKey("event_sch"))
+            // eventReady is not set and the init callback never runs. Only failCallback is told.
+            // One of the two keys is enough to go on.
+            if (!result.ContainsKey("event_info") && !result.ContainsKey("event_sch"))
+            {
+                ReportChainStopped(failCallback);
+            }
+            else
             {
 
                 if (result.ContainsKey("event_info"))
@@ -156,7 +167,7 @@
                     UIThreadDispatcher.Instance.ExecuteOnMainThread(delegate ()
                     {
 
-                        GetUserRankPrivate();
+                        GetUserRankPrivate(failCallback);
 
                     });
                 });
@@ -182,7 +193,23 @@
 		get{ return serverDateTime + (DateTime.Now - startTick);}
 	}
 
-	void GetUserRankPrivate(){
+	/// <summary>
+	/// Tells the caller that its run of the chain stopped early. initCallBack is left alone, since
+	/// it may already belong to a newer run.
+	/// </summary>
+	void ReportChainStopped(System.Action failCallback){
+		if(failCallback != null){
+			// Goes through the dispatcher like the init callback, so both outcomes arrive on the
+			// main thread.
+			UIThreadDispatcher.Instance.ExecuteOnMainThread(failCallback);
+		}
+	}
+
+	/// <summary>
+	/// failCallback is passed along instead of being stored in a field, so overlapping runs each
+	/// report to their own caller. It may be null.
+	/// </summary>
+	void GetUserRankPrivate(System.Action failCallback){
 
         EventSystemWebService api = new EventSystemWebService();
         var request = new EvdaFen.Net.Datamodel.DataModel.Conditions();
@@ -214,9 +241,13 @@
             }
 
 
-            // Without a data key, neither eventReady nor the init callback is set, so the chain
-            // stops.
-            if (result.ContainsKey("data"))
+            // Without a data key, eventReady is not set and the init callback does not run. The
+            // chain stops and only failCallback is told.
+            if (!result.ContainsKey("data"))
+            {
+                ReportChainStopped(failCallback);
+            }
+            else
             {
                 Hashtable rankInfoData = result["data"] as Hashtable;
 
@@ -274,11 +305,15 @@
 			return userProfile;
 		}
 	}
-	public void GetUserRankFromServer(System.Action callback=null){
+	/// <summary>
+	/// callback runs once the ranks are refreshed. failCallback runs on the main thread instead
+	/// when the rank response has no data.
+	/// </summary>
+	public void GetUserRankFromServer(System.Action callback=null, System.Action failCallback=null){
 		// Replaces any pending init callback, even with null when none is given, and then reruns
 		// the rank step of the chain.
 		initCallBack = callback;
-		GetUserRankPrivate();
+		GetUserRankPrivate(failCallback);
 	}
 	/// <summary>
 	/// Filled by GetUserRankPrivate's thread and consumed by FinishReset, which clears it once
